Rebuilding an FFT manager from serialized data is far slower than it needs to be. While the deserializing constructor restores the placement, scales, strides and batch settings, it commits the native descriptor again after every single setting, and then once more at the end. A commit is the expensive step that plans the transform. Serializing is also wasteful, because it reads the shared stride/offset array from the descriptor twice.

Restoring should commit exactly once, for the finished configuration. The resulting manager, the serialized format and the exception raised for a bad configuration should all stay as they are today.

The deserializing constructor creates a DFTI descriptor from the precision, domain, dimension and lengths. It sets State21 to Result55. It then restores the rest of the configuration through the public members: SetInPlace or SetOutOfPlace, SetForwardScale, SetBackwardScale, the DataStride and DataOffset setters, and the SignalStride and SignalCount setters. Every one of those public members ends with a call to DftiCommitDescriptor wrapped in CheckFFTResult. After all of them, the constructor commits once more.

For any serialized manager, that adds up to seven intermediate commits plus the final one, so eight in total. A commit is where the native library validates the settings and builds the plan for the transform. It is by far the most expensive thing this class does outside the transform itself, and its cost grows with the transform lengths.

The existing comment in the constructor already says the explicit commit at the end covers the whole restored configuration. The seven commits before it produce plans that are thrown away at once. Deserialization is exactly where many managers get rebuilt in a row, for example when a stored model holding several transforms is loaded, so this is the path worth tightening.

The public setters commit eagerly for a reason. A caller who changes one setting on a live manager expects it to be usable immediately, and expects a bad value to raise FFTKernelException at that point. That contract is right for callers and stays untouched. The constructor has no such need: nothing can use the half-built manager until the constructor returns.

So the constructor should write each restored value straight into the descriptor with the same DftiSetValue calls and arguments the setters use, and commit only once. Placement uses State11 with Result43 for in-place and Result44 for out-of-place. The forward scale uses State4 and the backward scale State5, both as doubles. The batch settings use State14 for the signal stride and State7 for the signal count. I keep the order of the writes the setters gave: placement, scales, strides and offset, signal stride, then signal count.

Stride and offset need slightly more care. Both live in one native array under State12: the offset at index 0, then one stride per dimension. Today the constructor goes through DataStride and then DataOffset, and each of them allocates a fresh array of dimension_ + 1 entries. Each reads the whole array back, patches one slot, writes it back and commits. Since the constructor sets both, it can read the array once, put the serialized stride into index 1 and the offset into index 0, and write it once. Any strides for further dimensions keep the values the descriptor already holds, exactly as the two setters preserved them.

GetObjectData has the same double read. It asks DataStride for index 1 and then DataOffset for index 0. That means two allocations and two native reads of the same array, when one read supplies both values. Reading once and taking both slots from the result writes identical values under identical keys, so the serialized format does not change at all.

I could have added a flag or a batch mode to the public setters to suppress their commits. That would put state on the object that only the constructor needs, and every setter would have to check it. Direct writes in the constructor are simpler and confined to one place.

What does need sharing is the "allocate dimension_ + 1 ints and fetch State12" step, which now appears in the two properties, the constructor and GetObjectData. I am pulling it into one private helper that returns the array. DataStride and DataOffset keep their behaviour: the setters still patch one slot, write the whole array and commit, and the getters still return index 1 and index 0. The comment describing the array layout stays beside the helper, where it remains true.

Here is a concrete case: a one-dimensional complex double transform, out-of-place, scales 1.0 and 0.0625, stride 1, offset 0, signal stride 16, signal count 4. Today the constructor commits eight times. It also allocates two stride arrays, reads the State12 array twice and writes it twice. With the new lines it commits once, allocates one array of two ints, reads once and writes once. Serializing that manager today reads State12 twice, and afterwards once. The values stored under DataStride and DataOffset stay 1 and 0.

One visible difference is when a bad restored value surfaces. Today an unacceptable stride makes the commit inside the DataStride setter throw FFTKernelException, and the remaining settings are never applied. With the new lines, the same kind of value is reported by the final commit's CheckFFTResult instead. It is the same exception type with the same message, the same dimension, length, precision and domain, and it still escapes the constructor, so no half-built manager is returned either way. The error code inside may differ, because the library judges the whole configuration at once rather than one intermediate state. I accept that, and I will say so in the change description.

An edge case is that the State12 array is now read from a descriptor that has not been committed since creation. Before, the first stride read happened after several commits. DFTI fills in default strides when a descriptor is created, and values should be readable before a commit. I still want a test to confirm that the untouched stride slots of a two- or three-dimensional transform survive a round trip.

The DftiSetValue return values are ignored today, and that stays. Only commit results are checked, and the single final commit checks the full configuration.

Tests should serialize and deserialize managers in both domains, both precisions and one, two and three dimensions, with non-default placement, scales, stride, offset, signal stride and signal count. After the round trip, IsInPlace, both scale getters, DataStride, DataOffset, SignalStride and SignalCount must match the source manager. For the single-precision path, the tests should compare scales after widening from float, since the getters read them as floats. A further test should feed serialized data with an invalid signal count and assert that FFTKernelException still comes out of the constructor. The public setters keep committing on every call, so existing tests that change settings one by one on a live manager need no changes.

@@ -117,37 +117,43 @@
 
       // SerializationInfo looks values up by key, so the order of these reads need not match the
       // order GetObjectData wrote them in.
+      //
+      // The settings below are written straight into the descriptor, with the same values the
+      // public setters write, but without their per-setting commit. Committing plans the transform
+      // and is expensive; the single commit at the end builds the whole restored configuration.
       bool isInPlace = (bool) si.GetValue(InPlaceName, typeof(bool));
       if (isInPlace)
-        SetInPlace();
+        NativeFftApi.DftiSetValue(desc_handle_, StateCode.State11, ResultCode.Result43);
       else
-        SetOutOfPlace();
+        NativeFftApi.DftiSetValue(desc_handle_, StateCode.State11, ResultCode.Result44);
 
       // Set scale factors
       //
       double fscale = (double) si.GetValue(ForwardScaleName, typeof(double));
-      // Each setter below commits the descriptor itself; the explicit commit at the end covers the
-      // whole restored configuration.
-      SetForwardScale(fscale);
+      NativeFftApi.DftiSetValue(desc_handle_, StateCode.State4, fscale);
 
       double bscale = (double) si.GetValue(BackwardScaleName, typeof(double));
-      SetBackwardScale(bscale);
+      NativeFftApi.DftiSetValue(desc_handle_, StateCode.State5, bscale);
 
       // Set data vector stride and offset
-
-      DataStride = (int) si.GetValue(DataStrideName, typeof(int));
-
-      // DataStride and DataOffset share one native array. Each setter reads the array back before
-      // writing, so setting the offset after the stride keeps the stride.
-      DataOffset = (int) si.GetValue(DataOffsetName, typeof(int));
+      //
+      // DataStride and DataOffset share one native array, so it is read once, both slots are
+      // replaced, and it is written once. Strides of further dimensions keep their current values.
+      int[] strides = ReadStrides();
+      strides[1] = (int) si.GetValue(DataStrideName, typeof(int));
+      strides[0] = (int) si.GetValue(DataOffsetName, typeof(int));
+      NativeFftApi.DftiSetValue(desc_handle_, StateCode.State12, strides);
 
       // Set batch fft parameters
       //
-      SignalStride = (int) si.GetValue(SignalStrideName, typeof(int));
       // Restores the batch settings, which GetObjectData read from the native descriptor.
-      SignalCount  = (int) si.GetValue(SignalCountName, typeof(int));
-
-      // commit the descriptor
+      int signalStride = (int) si.GetValue(SignalStrideName, typeof(int));
+      NativeFftApi.DftiSetValue(desc_handle_, StateCode.State14, signalStride);
+
+      int signalCount = (int) si.GetValue(SignalCountName, typeof(int));
+      NativeFftApi.DftiSetValue(desc_handle_, StateCode.State7, signalCount);
+
+      // commit the descriptor once; an invalid restored setting raises FFTKernelException here
       CheckFFTResult( NativeFftApi.DftiCommitDescriptor(desc_handle_) );
     }
 
@@ -234,8 +240,10 @@
       // from managed fields.
       si.AddValue(BackwardScaleName, GetBackwardScaleFactor(), typeof(double));
       si.AddValue(ForwardScaleName, GetForwardScaleFactor(), typeof(double));
-      si.AddValue(DataStrideName, DataStride, typeof(int));
-      si.AddValue(DataOffsetName, DataOffset, typeof(int));
+      // Stride and offset share one native array, so it is read once for both values.
+      int[] strides = ReadStrides();
+      si.AddValue(DataStrideName, strides[1], typeof(int));
+      si.AddValue(DataOffsetName, strides[0], typeof(int));
       si.AddValue(SignalStrideName, SignalStride, typeof(int));
       si.AddValue(SignalCountName, SignalCount, typeof(int));
     }
@@ -286,19 +294,15 @@
       // value is the stride.
       set
       {
-        // Sized as one offset plus one stride per dimension; for dimension 2 the array is [offset,
-        // stride0, stride1], and only index 1 is replaced.
-        int[] values = new int[dimension_ + 1];
-        NativeFftApi.DftiGetValue(desc_handle_, StateCode.State12, values);
+        // For dimension 2 the array is [offset, stride0, stride1], and only index 1 is replaced.
+        int[] values = ReadStrides();
         values[1] = value;
         NativeFftApi.DftiSetValue(desc_handle_, StateCode.State12, values);
         CheckFFTResult(NativeFftApi.DftiCommitDescriptor(desc_handle_) );
       }
       get
       {
-        int[] values = new int[dimension_ + 1];
-        NativeFftApi.DftiGetValue(desc_handle_, StateCode.State12, values);
-        return values[1];
+        return ReadStrides()[1];
       }
     }
 
@@ -310,8 +314,7 @@
       {
         // The first value in strides[] is the offset; strides[1] contains the
         // stride.
-        int[] values = new int[dimension_ + 1];
-        NativeFftApi.DftiGetValue(desc_handle_, StateCode.State12, values);
+        int[] values = ReadStrides();
         // Only index 0 is replaced; the strides read back just above are written again unchanged.
         values[0] = value;
         NativeFftApi.DftiSetValue(desc_handle_, StateCode.State12, values);
@@ -319,9 +322,7 @@
       }
       get
       {
-        int[] values = new int[dimension_ + 1]; // second value is DataStride
-        NativeFftApi.DftiGetValue(desc_handle_, StateCode.State12, values);
-        return values[0];
+        return ReadStrides()[0]; // index 1 is DataStride
       }
     }
 
@@ -450,6 +451,15 @@
 
     // Private Members
 
+    private int[] ReadStrides()
+    {
+      // The descriptor stores the offset followed by one stride per dimension in one array, so
+      // the array is sized dimension_ + 1 and read in a single native call.
+      int[] values = new int[dimension_ + 1];
+      NativeFftApi.DftiGetValue(desc_handle_, StateCode.State12, values);
+      return values;
+    }
+
     private void CheckFFTResult( long fft_result )
     {
       // Results in class Level0 return quietly; every other path below throws the same
